ProtocolArguments does not always match the link it was given. A parameter whose value contains a plain "=" vanishes without a word, and a parameter that appears twice makes the constructor throw, so a sloppy link can stop the program from starting. Evaluating again with nothing usable also leaves the previous link in place.

Values should arrive whole, including any "=". A parameter repeated with the same value should count once. If its values differ, the link is ambiguous and ProtocolArguments should be null. Each evaluation should start clean. A link without an action keeps failing as it does now.

The trouble starts where getArguments turns the link text into a dictionary. It splits the text at every "&", splits each part at every "=", and keeps only the parts that yield exactly two pieces. That filter is meant to discard parts that are not key and value, but it also discards every part with a second "=". Nothing records the loss, so whoever reads the arguments sees a link that looks complete and lacks a parameter.

Take "mydata:action=goto&assetCategory=Bridges&assetID=BR=1". The last part splits into "assetID", "BR" and "1", three pieces, so it fails the length check. The dictionary ends up with action and assetCategory only, and the asset the link was written for is gone. If I separate at the first "=" instead, the key is "assetID" and the value is "BR=1". An encoded "%3D" already survives today because unescaping happens after splitting, and I keep that order. The gap is only for the plain character, which is easy to write by hand and easy to forget to encode.

The second fault sits in the same loop. Each pair goes in through Add, which throws ArgumentException for a key that is already there. Program builds the handler straight from its command-line arguments, so for "mydata:action=goto&assetID=BR1&assetID=BR2" the exception comes out of the constructor during startup. The two faults are also linked: once parts with a second "=" count, a link such as "assetID=BR1&assetID=a=b" has a repeat that the filter hides today. Mending only the first fault would therefore make some links throw that are read now.

For repeats I have to choose a meaning. Using the indexer so that the last value wins, or keeping the first, would be shorter, but both pick a target silently when the link names two. These arguments steer navigation, and opening the wrong asset is worse than opening none. So a key with two different values makes the whole link unusable and getArguments returns null. ProtocolArguments is already null for input without a usable link, and Program already compares it with null for the splash screen, so this outcome is one the program knows. For the example above, ProtocolArguments becomes null instead of the constructor throwing.

A repeat with the same value is different, because it contradicts nothing. "assetID=BR1&assetID=BR1" throws today and should simply give "BR1". I compare after unescaping, so "zone=A%20B" and "zone=A B" count as the same value. Keys keep the dictionary's default comparison, so "assetID" and "assetid" remain two separate keys, as they are now.

The third gap is in EvaluateUrlArguments, which is public and can be called again after construction. Its comment says that zero arguments or more than two leave ProtocolArguments null, but the early return only leaves the field untouched. That is null on a first call and the old link on a later one. Clearing the field as the first step makes the comment true on every call. It also means that if ProtocolArgs throws, the old link is not left behind as if it were current.

I leave the link without an action alone. The exception for that comes from ProtocolArgs, and whether it should become a quiet null is a decision for that class, not for the splitting. The note about it moves next to the constructor call, since the loop no longer throws on its own for repeats. One consequence is worth knowing: "action=a=b" loses its action today and then fails in ProtocolArgs, whereas it will now carry the action "a=b". Whether such an action means anything is up to whoever acts on it.

The remaining edges stay as they are. A part without "=" is still skipped, so stray "&" characters do no harm. "zone=" still gives an empty string, because the text after the separator is empty rather than absent. A part that begins with "=" still has an empty key. Pairs still enter the dictionary in link order and nothing is ever removed from it, which matters because ActionParameters is probably built from that order. With a plain loop and IndexOf in place of Select and Where, the System.Linq import has no further use here and can go.

Tests should pin the value "BR=1" arriving whole, the equal repeat giving one value, and the conflicting repeat giving null without an exception. One more should evaluate a good link and then an empty array on the same handler and expect null. The conflict is worth trying with a plain "=" in one of the values too, since that is where the two faults meet. A link with "zone=" followed by another parameter guards the empty value and the order together.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace MyData.Core.WebProtocol
@@ -9,6 +8,10 @@
     {
         private ProtocolArgs _protocolArguments;
 
+        /// <summary>
+        /// The arguments of the link evaluated last. Null when there was no usable link, which
+        /// includes a link that gives one key two different values.
+        /// </summary>
         public ProtocolArgs ProtocolArguments
         {
             get
@@ -31,8 +34,15 @@
             return argsURL.StartsWith("myData:", true, null);
         }
 
+        /// <summary>
+        /// Reads the link from the first argument and replaces what an earlier call has read.
+        /// </summary>
         public void EvaluateUrlArguments(string[] arguments)
         {
+            // Start clean, so a call without a usable link does not leave the previous link
+            // in place.
+            _protocolArguments = null;
+
             // Zero arguments or more than two leave ProtocolArguments null; only the first
             // argument is ever read.
             if (arguments.Length == 0 || arguments.Length > 2) return;
@@ -58,13 +68,16 @@
                     url.Remove(length: 1, startIndex: url.Length - 1);
                 }
 
+                // Stays null when the link gives one key two different values
                 _protocolArguments = getArguments(url.ToString());
             }
         }
 
         /// <summary>
-        /// Unescaping runs after splitting, so an encoded "&amp;" or "=" in a value stays part
-        /// of that value.
+        /// Splits the link at every "&amp;" and each part at its first "=", so any further "="
+        /// belongs to the value. Unescaping runs after splitting, so an encoded "&amp;" or "="
+        /// in a value stays part of that value. Returns null when one key comes with two
+        /// different values.
         /// </summary>
         private static ProtocolArgs getArguments(string url)
         {
@@ -73,15 +86,29 @@
             string[] splittedArgumentParts = url.Split('&');
 
             // Loop through arguments and get key and value
-            foreach (string[] splittedArgument in splittedArgumentParts
-               .Select(argumentPart => argumentPart.Split('='))
-               .Where(arg => arg.Length == 2))
+            foreach (string argumentPart in splittedArgumentParts)
             {
-                // A repeated key throws ArgumentException from Add; a link with no action throws
-                // in ProtocolArgs.
-                arguments.Add(Uri.UnescapeDataString(splittedArgument[0]), Uri.UnescapeDataString(splittedArgument[1]));
+                // A part without "=" is no argument and is skipped
+                int separatorIndex = argumentPart.IndexOf('=');
+                if (separatorIndex < 0) continue;
+
+                string key = Uri.UnescapeDataString(argumentPart.Substring(0, separatorIndex));
+                string value = Uri.UnescapeDataString(argumentPart.Substring(separatorIndex + 1));
+
+                string knownValue;
+                if (arguments.TryGetValue(key, out knownValue))
+                {
+                    // The same value once more adds nothing
+                    if (knownValue == value) continue;
+
+                    // Two different values leave open which one is meant, so the link is not used
+                    return null;
+                }
+
+                arguments.Add(key, value);
             }
 
+            // A link with no action throws in ProtocolArgs.
             return new ProtocolArgs(arguments);
         }
     }
